The tutorial queue runs without leaving any trace. When a player gets stuck in the teaching tasks, the log does not say which tutorials were queued at start, which unfinished missions have no tutorial, which lesson is playing or has ended, which were dropped because their task was already finished, or which ones the queue has been waiting on for a long time. Please make the Unity log answer these questions, with few enough lines to stay readable and nothing repeated every frame. Which lessons play, and in what order, must not change.

The queue makes all its decisions silently. AddAllMissions walks center.missions, and a mission fails to become a state for either of two reasons: it is finished, or create returns null for its id. Both end in the same null on the same line, so nothing afterwards can tell them apart. The run coroutine then drops closed states, picks the first executable one, plays it and removes it, again without a word. If a player reports that the tutorial does nothing, the log cannot say whether the queue was empty, waiting, or stuck inside a lesson.

I want one line per real event. At start, a summary gives the queued states in order, the number of finished missions skipped, and the ids that have no tutorial. After that come a line when a state is dropped because its task is finished, a line when a lesson starts, one when it ends, and one when the queue runs dry. All of them carry the same tag so they can be filtered. I use plain Debug.Log throughout, including for ids without a tutorial, because the existing comment treats skipping them as normal and a warning would overstate it.

To count the two skip reasons separately, I split the conditional expression in AddAllMissions: a finished mission increments a counter and continues, and only the others reach create. The finished flag is still read once per mission, create is still called only for unfinished ones, and states are added in the same order. The summary has to be written before the coroutine starts, since StartCoroutine runs up to the first yield at once. With an empty queue, run would otherwise report that nothing is left before the summary appears.

Take three missions: 501 unfinished, 502 finished, and 900 unfinished with no state in create. Suppose create gives a plain MissionState for 501. Today the list ends up holding the state for 501 and nothing is logged. With the new lines the list is identical, and the log reads "queued 1 tutorials [MissionState 501], skipped 1 finished missions, no tutorial for 1 [900]". I print the class name beside the id because it shows which kind of state create chose, which the bare id does not reveal.

The start line goes before the nested coroutine on purpose. If a lesson throws or never finishes, run probably never resumes, and then the last tagged line names the culprit. Logging only at the end would lose exactly the case that matters most. The end line adds the elapsed seconds and whether the task now counts as finished. The present comment already admits that a state is removed even when the server has not marked the task, and that mismatch is worth seeing. It costs one more isMissionTutorialFinished call per lesson, a query the loop already makes for every state on every pass.

The waiting case needs more care. The obvious diagnostic would ask each state why it is not executable, but the comment above Find warns that the checkExecutable getters may set fields, and that later ones are not evaluated once one returns true. Logging must not disturb that, so the idle report lists only the waiting states and never touches the getter again. For the same reason tutorProcess is still read only once, in the StartCoroutine call.

Waiting is often legitimate, because a lesson may depend on something the player has yet to do. So the report comes only after 60 seconds without a lesson, and once per stretch; the clock and the flag reset when a lesson ends. If a state is queued and stays non-executable, the present loop spins in silence forever, whereas the new one writes a single line at about 60 seconds and then stays quiet. A state being dropped does not restart the clock, since no lesson has played. I also check that states remain, because the removal just before it can empty the list in that same frame. I measure with realtimeSinceStartup so a paused time scale does not hide a stall; time spent in the background may count too, which at worst brings the line early.

For the dropped states I keep the single RemoveAll and log inside its predicate, rather than walking the list once to log and again to remove. Each state is still asked once per pass, and the line appears only for a state that is leaving, so it cannot repeat. The joined names go through ToArray, so the code does not depend on a newer string.Join overload.

MissionTutorialTutor constructs this class with itself and calls AddAllMissions, and neither signature changes. A test should pin the queue order and the two skip counts for a mixed mission list, exactly one idle line for a state that never becomes executable, a start line even when the lesson throws, and the summary preceding the final line when nothing is queued. It should also count checkExecutable reads, so that later diagnostics do not start adding some.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// Runs the lessons of the server's unfinished teaching tasks, one at a time: each frame the
@@ -12,6 +13,10 @@
 /// </summary>
 public class MissionFSM
 {
+	private const string LOG_TAG = "[MissionFSM] ";
+	// Seconds without a lesson before run names the states that are still waiting.
+	private const float IDLE_REPORT_SECONDS = 60f;
+
 	private MissionTutorialTutor executor;
 	private List<MissionState> states = new List<MissionState>();
 
@@ -23,18 +28,39 @@
 	public void AddAllMissions()
 	{
 		MissionCenter center = DatabaseManager.getRuntime().missionCenter;
+		int finishedCount = 0;
+		List<string> unhandled = new List<string>();
 		foreach (MissionDynamicInfoObject mission in center.missions) {
 			// Finished missions are skipped, and so is any task id create has no state for.
-			MissionState state = mission.finished ? null : create(mission.taskID, center);
+			if (mission.finished) {
+				finishedCount++;
+				continue;
+			}
+			MissionState state = create(mission.taskID, center);
 			if (state != null)
 				states.Add(state);
+			else
+				unhandled.Add(mission.taskID.ToString());
 		}
+		// Logged before run starts, because run may already end inside StartCoroutine.
+		Debug.Log(LOG_TAG + "queued " + states.Count + " tutorials [" + describeStates() + "], skipped " + finishedCount
+			+ " finished missions, no tutorial for " + unhandled.Count + " [" + string.Join(", ", unhandled.ToArray()) + "]");
 		executor.StartCoroutine(run(center));
 	}
 
 	public MissionState getMissionByTaskID(int id)
 	{
 		return states.Find(x => x.taskId == id);
+	}
+
+	private static string describe(MissionState state)
+	{
+		return state.GetType().Name + " " + state.taskId;
+	}
+
+	private string describeStates()
+	{
+		return string.Join(", ", states.ConvertAll(x => describe(x)).ToArray());
 	}
 
 	private MissionState create(int id, MissionCenter center)
@@ -64,18 +90,37 @@
 	// 끝난(다른 수업이 닫은) 과제는 매번 빠짐; 새로 지은 마을이 시작된 다음 프레임부터
 	private IEnumerator run(MissionCenter center)
 	{
+		float idleSince = Time.realtimeSinceStartup;
+		bool idleReported = false;
 		while (states.Count > 0) {
 			yield return null;
-			states.RemoveAll(x => center.isMissionTutorialFinished(x.taskId));
+			states.RemoveAll(x => {
+				bool closed = center.isMissionTutorialFinished(x.taskId);
+				if (closed)
+					Debug.Log(LOG_TAG + "dropped, task already finished: " + describe(x));
+				return closed;
+			});
 			// Find stops at the first true result, so the checkExecutable getters of later states,
 			// which may set fields, are not evaluated that frame.
 			MissionState next = states.Find(x => x.checkExecutable);
 			if (next != null) {
+				// Logged first, so a lesson that breaks or never ends is the last one named.
+				Debug.Log(LOG_TAG + "lesson started: " + describe(next));
+				float startedAt = Time.realtimeSinceStartup;
 				yield return executor.StartCoroutine(next.tutorProcess);
+				Debug.Log(LOG_TAG + "lesson ended: " + describe(next) + " after " + (Time.realtimeSinceStartup - startedAt).ToString("F1")
+					+ "s, task finished: " + center.isMissionTutorialFinished(next.taskId));
 				// Removed once its lesson ends, even if the server has not marked the task
 				// finished. The loop ends when no state is left.
 				states.Remove(next);
+				idleSince = Time.realtimeSinceStartup;
+				idleReported = false;
+			} else if (!idleReported && states.Count > 0 && Time.realtimeSinceStartup - idleSince >= IDLE_REPORT_SECONDS) {
+				// Once per idle stretch, and without asking checkExecutable again.
+				Debug.Log(LOG_TAG + "no executable lesson for " + IDLE_REPORT_SECONDS + "s, waiting: " + describeStates());
+				idleReported = true;
 			}
 		}
+		Debug.Log(LOG_TAG + "no tutorials left");
 	}
 }
